Dragging the left edge of a part always moves it in whole quantize steps, so with a coarse grid there is no way to trim a part's start to a point between grid lines. A part shorter than one quantize unit is also stretched to a full unit as soon as its edge is dragged. Let the user hold Shift during a left-edge drag to follow the pointer without snapping, down to the normal minimum part length. Pressing or releasing Shift mid-drag should update the preview without waiting for a mouse move when the track view receives the key. Without Shift, resizing must behave as it does today.

The left-edge resize turns the pointer position into a tick, subtracts the pressed part's start, and passes the difference through `CalcQuantizeTick` on every move. Nothing in that path is conditional. Whatever the user does with the keyboard, the offset that reaches the thumbs is a snapped one, so the only way to a start between grid lines is to change the quantize setting first, drag, and set it back.

The second half of the limitation is the minimum length. `minLen` is the larger of `_vm.TickPerQuantize` and `TrackEditorViewModel.MinPartLength`, so the grid also dictates how short a part may become. Skipping the snap alone would leave this in place: the edge would glide freely and then stop dead one quantize unit from the end. Both uses of the quantize value have to give way together, and in the free case `MinPartLength` is the bound that remains.

Take a part from tick 1920 to 3840 with a quantize unit of 480, and a pointer at tick 2150. The offset is 230, less than half a step, so with `isCeil` false it should snap to 0, and the preview start stays at 1920. With Shift held, the same pointer leaves the offset at 230, the start becomes 2150 and the length 1690. That is exactly the position the user is pointing at, and today it cannot be reached at this setting.

A short part shows the other effect. For one from 1920 to 2160 under the same unit, a pointer at 1920 gives an offset of 0 and a length of 240. That is below 480, so the length is raised to 480, and with the end fixed at 2160 the start is pushed back to 1680. The part grows although the pointer asks for no change. With Shift held, `minLen` is just `MinPartLength`, and provided that is no more than 240 the thumb stays at 1920 with length 240. Without Shift I leave the stretch alone, because the default behaviour is not what is being changed here.

I want a modifier key rather than a setting, since the need is momentary: most trims belong on the grid and an occasional one does not. Reading `Keyboard.Modifiers` whenever the preview is computed means no state to keep and nothing to reset when the drag ends. Shift seems the safest key. Alt tends to move focus to menus in WPF, and Control is commonly taken for copy or multi-select gestures. Whether Shift at the moment of the press already means something else in the track view still has to be checked, but holding it after the drag has begun should be free of that question.

Reading the modifier only in the move handler would be the smallest answer, yet it leaves an awkward gap. A user who stops the mouse and then presses Shift sees nothing happen until the pointer twitches, and that twitch shifts the very position they lined up. So I also want the preview recomputed when Shift goes down or up. `PreviewKeyDown` and `PreviewKeyUp` share a delegate type, so one handler can serve both, attached and detached beside the existing mouse handlers.

That requires the preview calculation to be callable without mouse event arguments. I pull it into a private method taking the pressed part and the pointer's X on the track grid. The move handler supplies X from its own arguments and the key handler asks `Mouse.GetPosition` for the same element, so both go through identical arithmetic. The drag scroll value stays with the move handler, set after the preview as it is now, since a key press does not move the pointer and has no reason to touch scrolling.

Switching modes in the middle of a drag is safe because each thumb's `Time` is computed from its `OriginalTime` plus the current offset, never from the previous preview. In the first example, holding Shift shows 2150 and letting go returns to 1920, with no residue from the free position. The shared offset also means that several thumbs still move by the same amount before their own limits apply, with or without the snap. I extend the comment there, because this property now carries weight.

The key handler should be narrow. It ignores everything outside `PartResizeLeft` mode, anything that is not the left or right Shift key, and the repeats that a held key generates. It does not mark the event handled, so whatever else listens for Shift keeps receiving it. Testing the modifier state rather than the key just released also gives the right answer when both Shift keys are down and only one comes up: the drag stays free.

There is one limit I accept. Preview key events reach the track view only when keyboard focus is inside it, and I infer that a press on a part normally puts it there, though that needs checking by hand. If focus is elsewhere, the key handler simply does not run, and the next mouse move picks up the modifier anyway. The feature then degrades to the simpler version and does not fail. Hooking the whole window would close that gap, but it brings lifetime concerns out of proportion to the benefit.

Free offsets should not surprise the code that finally resizes the parts. The existing clamps can already yield starts off the grid, since a length taken from an audio region's `TickEnd` or from `MinPartLength` need not be a multiple of the quantize unit. The view creates this behaviour with a parameterless constructor and that continues to work, as the new option needs no configuration from outside.

A test should pin both examples, with and without the modifier, and confirm that toggling Shift with a still pointer returns the thumb to its snapped start. It should also cover a free drag past the part's end, which must stop at `MinPartLength`, and a plain drag, whose offset and minimum must come out as before. The opening comment describes the offset as always quantized, so it has to mention the exception too.

@@ -1,8 +1,10 @@
 /*
  * Carries out a left-edge resize of the parts shown as thumbs, in PartResizeLeft mode. On each
  * move, the pointer's distance from the pressed part's start becomes a quantized tick offset,
- * applied to every part thumb on the thumbnail canvas. Each preview is clamped to at least one
- * quantize unit and MinPartLength, to a start no earlier than tick 0, and, for audio, to the
+ * applied to every part thumb on the thumbnail canvas. While Shift is held the offset is not
+ * quantized, and pressing or releasing Shift refreshes the preview. Each preview is clamped to
+ * at least one quantize unit and MinPartLength (MinPartLength alone while Shift is held), to a
+ * start no earlier than tick 0, and, for audio, to the
  * length of the region's end. On release, each thumb whose start changed is resized through the
  * base class helpers inside one Transaction, stopping with an error box at the first failure.
  * Release and lost capture both clear the thumbnails and return to Idle.
@@ -21,6 +23,8 @@
             this.AssociatedObject.MouseMove += this.OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture += this.OnLostMouseCapture;
+            this.AssociatedObject.PreviewKeyDown += this.OnPreviewShiftKeyChanged;
+            this.AssociatedObject.PreviewKeyUp += this.OnPreviewShiftKeyChanged;
         }
 
         protected override void OnDetaching()
@@ -29,6 +33,8 @@
             this.AssociatedObject.MouseMove -= this.OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= this.OnLostMouseCapture;
+            this.AssociatedObject.PreviewKeyDown -= this.OnPreviewShiftKeyChanged;
+            this.AssociatedObject.PreviewKeyUp -= this.OnPreviewShiftKeyChanged;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs args)
@@ -43,23 +49,62 @@
                 return;
             }
 
+            this.UpdateResizePreview(selectedPart, args.GetPosition(_s_TargetTrackControlCanvasGrid).X);
+
+            var pointerPos = args.GetPosition(this.AssociatedObject);
+            _vm.HorizontalDragScroll = pointerPos.X;
+        }
+
+        private void OnPreviewShiftKeyChanged(object sender, KeyEventArgs args)
+        {
+            if (this.Mode != BehaviorMode.PartResizeLeft)
+            {
+                return;
+            }
+            // A held key repeats KeyDown without changing the modifier state, so repeats are ignored.
+            if ((args.Key != Key.LeftShift && args.Key != Key.RightShift) || args.IsRepeat)
+            {
+                return;
+            }
+            WIVSMPart selectedPart = _s_TargetUIPart?.Part;
+            if (selectedPart == null)
+            {
+                return;
+            }
+
+            // The pointer may be at rest, so the preview is recomputed here instead of waiting for
+            // the next move. The event stays unhandled for other listeners.
+            this.UpdateResizePreview(selectedPart, Mouse.GetPosition(_s_TargetTrackControlCanvasGrid).X);
+        }
+
+        private void UpdateResizePreview(WIVSMPart targetPart, double pointerX)
+        {
+            // Shift frees the drag from the quantize grid for as long as it is held.
+            bool isFree = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // The offset is measured from the part under the press and then applied to all thumbs,
             // so every thumb's left edge shifts by the same amount.
-            int origin = selectedPart.AbsBegin.Tick;
-            var pointerPos = args.GetPosition(_s_TargetTrackControlCanvasGrid);
-            var diffTick = (VSMAbsTick)_vm.CalcViewPositionToTick(pointerPos.X, isCeil: false) - origin;
-            // E.g. a part starting at 1920 and a pointer at tick 1700 give -220 before
-            // CalcQuantizeTick, with isCeil false, snaps it to a quantize step.
-            diffTick = _vm.CalcQuantizeTick(diffTick, isCeil: false);
-
-            int minLen = System.Math.Max(_vm.TickPerQuantize, TrackEditorViewModel.MinPartLength);
+            int origin = targetPart.AbsBegin.Tick;
+            var diffTick = (VSMAbsTick)_vm.CalcViewPositionToTick(pointerX, isCeil: false) - origin;
+            if (!isFree)
+            {
+                // E.g. a part starting at 1920 and a pointer at tick 1700 give -220 before
+                // CalcQuantizeTick, with isCeil false, snaps it to a quantize step.
+                diffTick = _vm.CalcQuantizeTick(diffTick, isCeil: false);
+            }
+
+            // A free resize may go below one quantize unit, but never below MinPartLength.
+            int minLen = isFree
+                ? TrackEditorViewModel.MinPartLength
+                : System.Math.Max(_vm.TickPerQuantize, TrackEditorViewModel.MinPartLength);
             foreach (var child in this.AssociatedObject.xThumbnailCanvas.Children)
             {
                 UIThumbPart ctrl = child as UIThumbPart;
                 if (ctrl?.Part != null)
                 {
                     // Each thumb starts from its own OriginalTime and keeps its end at the part's
-                    // AbsEnd, so the length shrinks as the start moves right.
+                    // AbsEnd, so the length shrinks as the start moves right. Nothing is carried
+                    // over from the previous preview, so Shift can be toggled at any time.
                     ctrl.Time = ctrl.OriginalTime + diffTick.Tick;
                     ctrl.Length = ctrl.Part.AbsEnd.Tick - ctrl.Time;
                     if (ctrl.Part is WIVSMAudioPart)
@@ -96,9 +141,6 @@
                     ctrl.InvalidateVisual();
                 }
             }
-
-            pointerPos = args.GetPosition(this.AssociatedObject);
-            _vm.HorizontalDragScroll = pointerPos.X;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
